When saving an R2000 DXF fails, the caller gets whatever raw exception came up from deep inside the writer. Nothing says which file was being written, which section, or which block or entity was involved. A bad entity in one symbol definition looks the same as a full disk or a bad path. Any failure in a save should instead come out as one recognisable exception. Its message should name the file, the stage of the save, and the block and entity being written when it broke. The original error should be kept as the inner exception, so problem drawings can be traced without a debugger.

Today SaveDXF does almost nothing about failures. It reserves handles and opens a StreamWriter on the given name. It then calls WriteSectionOne, WriteBlocksSection, WriteEntitiesSection, WriteObjects and WriteFileFooter in turn and returns true. Its comment says that I/O errors surface as exceptions. That is true, but it is also all that happens. Whatever goes wrong further down reaches the caller unchanged. That could be a failure in the properties or points helpers for one entity, a failed cast, a failed block lookup, a bad path or a write error.

Such an exception carries none of the context the writer has at that moment. The writer knows the file name, which of the five stages it is in, which symbol definition WriteBlock is walking, and which entity in the list WriteEntities has just taken. The exception carries none of that. In one place the program returns SaveDXF's result straight to its own caller, and in others it calls SaveDXF and ignores the result. Neither helps here, because the method never returns false; it either succeeds or throws.

The fix is to record where the writer is and put that into a single wrapped exception at the top. The context lives in private fields: a short stage description, the name of the block being written (null outside a block) and the entity last started together with its position. SaveDXF sets the stage before each step. WriteBlock sets the block name before WriteBlockStart and clears it after WriteBlockEnd. WriteEntities records each entity and a 1-based counter at the top of the loop body. It clears the entity once the loop finishes, so a later failure in WriteBlockEnd or in the ENDSEC lines is not blamed on the last entity of the list.

I considered putting a try/catch around each entity inside WriteEntities and throwing from there. That needs the whole loop body indented one more level. It would also give two layers of wrapping for block members, because WriteEntities runs inside WriteBlock inside the BLOCKS section. Recording the context in fields and catching once in SaveDXF gives one exception per failure, with every piece of context in one message. The loop body stays as it is. The counter is the entity's position in its own list, model space or one block. The TEXT splitting does not change it, so a failing second line of a multi-line text still reports the position of the original TEXT entity.

The wrapped exception is a new small class that derives from IOException and takes a message and an inner exception. Deriving from IOException means existing handlers that catch IOException still catch save failures. The message has the form: Could not save DXF file "name" while <stage>, block "A", entity 3 (LINE): <original message>. The block part appears only when a block name is recorded, and the entity part only when an entity is recorded. The enum value from GetKind gives the kind name, the same value WriteEntityPropertiesR2000 already switches on.

Here is an example. Say a LINE is the third member of block "A", and writing its points throws InvalidCastException. Today the caller gets that InvalidCastException with no clue to the file, block or position. With the change, the caller gets the new exception with the message Could not save DXF file "out.dxf" while writing the BLOCKS section, block "A", entity 3 (LINE): followed by the cast message. InnerException is the original InvalidCastException.

A second example is an empty file name. The StreamWriter constructor throws ArgumentException. It now arrives wrapped with the stage "creating the file" and the empty name in quotes. A failure while reserving handles reports "reserving block handles".

SaveDXF clears the block and entity fields at the start of every call. The instance can be used more than once, since m_handle already carries over between saves. Without the reset, a second save that fails early could report a block or entity left over from an earlier failed save. The stage is always set before any work, so it never carries over. I set the stages in SaveDXF, not inside each section method, so all stage wording stays in one place next to the calls it describes.

Some edge cases come from the using block. The flush and close happen when the using block is left. A failure there is reported with the last stage, "writing the end of file", which fits, since that is the last content being pushed out. If a step fails part way through, the using statement still disposes the writer, and a truncated file stays on disk. This does not change. I note it in the SaveDXF comment and do not start deleting files here. If the target existed before, it has already been overwritten by the time anything can fail, so deleting it would not bring the old contents back.

Callers will see some differences, and the comments have to say so. Any exception out of SaveDXF now has the new type, with the original as InnerException. A handler written for ArgumentException, UnauthorizedAccessException, DirectoryNotFoundException or another specific type no longer matches directly. UnauthorizedAccessException is not an IOException at all, so a handler for it would now need to look at InnerException. The return value is unchanged, and so are the file contents, handle numbering and section order for a successful save. The SaveDXF summary and the file's top comment are updated to describe this.

The catch takes every Exception and does not filter by type. The failures most worth reporting, bad entities and failed lookups, are not I/O errors. Naming the stage and entity is exactly what makes them useful. Wrapping keeps the original in InnerException, so nothing is lost, and the method still throws on every failure it threw on before.

A test should pin down four things. First, a drawing whose block definition holds an entity that makes the point writer throw should produce the new exception type. Its message should contain the file name, "writing the BLOCKS section", the block name in quotes and the 1-based position with the kind, and its InnerException should be the original exception. Second, a failure in model space should report "writing the ENTITIES section" with no block part. Third, an empty file name should report "creating the file". Fourth, a successful save after a failed one on the same instance should return true, and a later failure should carry no stale block or entity from the first.

@@ -5,7 +5,8 @@
  * template, one BLOCK_RECORD per entry and the table and section close), the blocks, the entities,
  * the objects template and EOF. m_handle is a running counter shared by every method that emits a
  * handle. It starts at 1000 per instance and SaveDXF does not reset it, so a second save with the
- * same object continues the numbering.
+ * same object continues the numbering. Any failure during SaveDXF is rethrown as a
+ * DXFWriteException naming the file, the stage and the block and entity being written.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
         int m_handle = 1000;
         private StreamWriter m_writer;
         private DXFUtils m_dxfUtils;
+
+        /// <summary>
+        /// Where SaveDXF is at the moment, used only to build failure messages. m_currentBlock is
+        /// null outside a block, and m_currentEntity is null outside an entity list walk.
+        /// m_currentEntityIndex counts from 1 within the current list.
+        /// </summary>
+        private string m_stage = "";
+        private string m_currentBlock;
+        private Entity m_currentEntity;
+        private int m_currentEntityIndex;
 
         public void WriteFileFooter()
         {
@@ -118,12 +129,15 @@
         private void WriteEntities(ref DBase DB, ref EntList el)
         {
             Entity tp;
+            int index = 0;
 
 
             if (el.First(out tp))
             {
                 do
                 {
+                    m_currentEntity = tp;
+                    m_currentEntityIndex = ++index;
                     if (tp.IsValid())
                     {
                         if (tp.GetKind() == Kinds.TEXT)
@@ -163,6 +177,7 @@
                     }
                 } while (el.Next(out tp));
             }
+            m_currentEntity = null;
         }
 
 
@@ -319,11 +334,13 @@
         /// </summary>
         private void WriteBlock(ref DBase db, string blockName, int blockHandle)
         {
+            m_currentBlock = blockName;
             WriteBlockStart(ref db, blockName, blockHandle);
             EntList blockElements;
             db.m_SymDefs.GetDef(out blockElements, blockName);
             WriteEntities(ref db, ref blockElements);
             WriteBlockEnd(ref db, blockName, blockHandle);
+            m_currentBlock = null;
         }
 
 
@@ -360,33 +377,81 @@
         /// <summary>
         /// Handles are reserved before the file opens, so section one can list block records before
         /// the blocks themselves are written. StreamWriter creates or overwrites the file and is
-        /// closed on leaving the using block. I/O errors surface as exceptions; otherwise the
-        /// method returns true.
+        /// closed on leaving the using block. Any failure is rethrown as a DXFWriteException whose
+        /// message names the file, the stage and, where known, the block and entity being written;
+        /// the original exception is its InnerException. A file that fails part way through is left
+        /// truncated. Otherwise the method returns true.
         /// </summary>
         public bool SaveDXF(ref DBase db, string fileName)
         {
             m_dxfUtils = new DXFUtils();
+            m_currentBlock = null;
+            m_currentEntity = null;
 
             Dictionary<string, int> blockHandles = new Dictionary<string, int>();
 
-            CreateBlockHandles(ref db, ref blockHandles);
-
-
-            using (StreamWriter writer = m_writer = new StreamWriter(fileName))
-            {
-
-                WriteSectionOne(ref db, ref blockHandles);
-
-                WriteBlocksSection(ref db, ref blockHandles);
-
-                WriteEntitiesSection(ref db);
-
-                WriteObjects(ref db);
-
-                WriteFileFooter();
+            try
+            {
+                m_stage = "reserving block handles";
+                CreateBlockHandles(ref db, ref blockHandles);
+
+                m_stage = "creating the file";
+                using (StreamWriter writer = m_writer = new StreamWriter(fileName))
+                {
+                    m_stage = "writing the header and tables";
+                    WriteSectionOne(ref db, ref blockHandles);
+
+                    m_stage = "writing the BLOCKS section";
+                    WriteBlocksSection(ref db, ref blockHandles);
+
+                    m_stage = "writing the ENTITIES section";
+                    WriteEntitiesSection(ref db);
+
+                    m_stage = "writing the OBJECTS section";
+                    WriteObjects(ref db);
+
+                    m_stage = "writing the end of file";
+                    WriteFileFooter();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DXFWriteException("Could not save DXF file \"" + fileName + "\" while " + DescribeFailurePoint() + ": " + ex.Message, ex);
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// For the third entity of block "A", a LINE, it gives:
+        /// writing the BLOCKS section, block "A", entity 3 (LINE)
+        /// </summary>
+        private string DescribeFailurePoint()
+        {
+            string where = m_stage;
+            if (m_currentBlock != null)
+            {
+                where += ", block \"" + m_currentBlock + "\"";
+            }
+            if (m_currentEntity != null)
+            {
+                where += ", entity " + m_currentEntityIndex.ToString(CultureInfo.InvariantCulture) + " (" + m_currentEntity.GetKind() + ")";
+            }
+            return where;
         }
    
     }
+
+
+    /// <summary>
+    /// Thrown by DXFWriteR2000.SaveDXF when a save fails. The message says where the writer was,
+    /// and InnerException holds the original error.
+    /// </summary>
+    public class DXFWriteException : IOException
+    {
+        public DXFWriteException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 }
